Ranking stored airport delay records is all or nothing. If one stored key has no entry in the airport configuration, or a non-core airport's record holds an empty or non-numeric value where a number is read, the whole run fails and no airport is ranked. That record stays stored, so every later run fails on it too.

An airport that cannot be ranked should simply be left out, with the rest ranked as today. The log should name the airports left out and why. Callers no longer get an exception for such records; failures reading the database must still surface.

The loop in ProcessAirportDelayRecord fetches every key stored under "AirportDelays" and puts each airport into a sort group. All of that work sits directly in the loop body, with nothing around an individual record. Whatever goes wrong for one airport therefore goes wrong for the whole run, and the comment at the top of the loop says as much: a key with no config entry throws and the run fails through the outer catch.

There are two realistic ways for a single record to do this. The first is the lookup config.Airports[key].Priority, which is evaluated for every stored record and throws when the airport is missing from the configuration. The second is GetXElementIntValue, which reads a missing element as 0 but hands any present value to Convert.ToInt32. An empty element, or text such as "12.5", is present and not an integer, so it throws.

What makes this worse than a lost update is that the cause persists. The bad record is in the database, and each run goes through all stored keys again, so the next airport's perfectly good record triggers a run that trips over the same key. Until someone corrects the configuration or the stored record is replaced, the ranking stops moving for every airport.

Take three stored records: AAA with a configured priority in the core range, ZZZ with no config entry, and BBB, a closed non-core airport. Under the present lines AAA gets SortCriteria.CORE, ZZZ throws at the Priority lookup, and BBB is never examined. The dictionary holding AAA is abandoned. Under the new lines AAA still gets SortCriteria.CORE, ZZZ goes onto a list of skipped airports, and BBB gets SortCriteria.CLOSED, so two airports go on to the sort.

Now let all three be configured, with ZZZ non-core and an empty element among the numbers read for it. Today Convert.ToInt32 receives an empty string and throws a FormatException, with the same outcome as before. With the change, that exception costs ZZZ its place and nothing more. If ZZZ were a core airport, the empty element would not matter in either version, because the core test comes first and the numeric fields are never read.

The boundary I want is one record, so the classification moves into its own method, GetSortIndex, which either returns a group value or throws. The loop assigns its result to dictUnsortedAirports[key] inside a small try. Because the assignment happens only after the method returns, a failing airport leaves no half-made entry behind. The order of the tests stays exactly as it is: core, closed, excess cancellations, flight delays, then MAX_INDEX.

I keep dal.Get outside that try on purpose. A failed read says something about the database and not about one airport, and swallowing it could turn an outage into a run that quietly ranks whatever happened to load. It should keep reaching the outer handler as it does today. A null document also stays as it is: it is passed over without being counted as a problem.

One alternative is to make GetXElementIntValue more forgiving and treat unreadable text as 0, like a missing element. I decide against it because 0 is a claim about the airport. If a closure delay is garbled, reading it as 0 says the airport is open, and it would be ranked on that basis with nothing to show for it. Leaving the airport out and naming it is more honest. It also would do nothing for the missing configuration entry, so I would need a second mechanism anyway.

Another alternative is to give an unrankable airport MAX_INDEX so that it merely sorts last. That does not work for an unconfigured one, since the sort orders by config.Airports[a.Key].Priority within each group and would hit the same missing entry a few lines later. Keeping such airports out of the dictionary solves both at once: every key that reaches the sort has already had its priority read. I record that next to the sort, because the safety of those lookups depends on it.

I also consider catching only particular exception types. A missing airport, an empty number, a number too large for an int and a document without the expected AirportDelays element can each surface as a different type, and the type thrown for a missing airport depends on how the configuration collection is written, which I would have to check. All of them mean the same thing here, that this record cannot be ranked, so a general catch around a single call is the clearer choice. Its scope is narrow enough that it cannot hide a database failure.

Skipping silently would trade a loud problem for an invisible one, so the run has to report what it leaves out. Since every run revisits all stored records, a separate message for each failing airport would repeat in bulk. I collect the key and the exception message for each and write one line after the loop. It comes before the check for an empty dictionary, so a run in which nothing could be ranked still explains itself. I use Log.Info with a format argument, since the run carries on.

For the caller the difference is in what comes back. StoreData.cs calls ProcessAirportDelayRecord with a document and no other argument, and that call is unaffected. Where it would have received an exception because of an unrankable record, it now returns normally, including when the unrankable record is the one just passed in. If anything relies on that exception as a sign of missing configuration, it should look to the log line instead, and that is worth checking.

A second consequence is that the sort can receive fewer airports than there are stored records. That already happens when a document comes back null, so the later selection probably copes with a shorter list, though it remains worth confirming for a small set of airports. The comments need to follow too: the warning about the whole run failing is no longer true, and the one in GetXElementIntValue should say what its exception now leads to.

Tests should pin a set where an unconfigured key sits between two good ones and assert that both good airports are ranked as they would be without it. The same set with an empty number in a non-core record should give the same result, while an empty number in a core record should leave that airport in the core group. One more should make the database read throw and assert that the exception still reaches the caller, since that is the line the new handler must not cross.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Ranks every stored airport delay record into sort groups and stores the chosen top airports
     /// as one comma-separated "indexes" record. Each incoming record is stored first, so it is part
-    /// of the ranking it triggers.
+    /// of the ranking it triggers. A stored record that cannot be ranked is left out and logged; it
+    /// does not stop the other airports from being ranked.
     /// </summary>
     public static class AirportDelayProcessor
     {
@@ -87,6 +88,9 @@
                 //    - Airports with nothing to report (index = MAX_INDEX)
                 Dictionary<string, int> dictUnsortedAirports = new Dictionary<string, int>();
 
+                // Airports whose stored record could not be ranked, each with the reason
+                List<string> lstSkippedAirports = new List<string>();
+
                 // Get list of AirportDelay keys 
                 List<string> lstAirportDelayKeys = dal.GetDataKeysList("AirportDelays");
 
@@ -95,40 +99,30 @@
                 //    Record which and put the sort criteria index into a temp dictionary
                 foreach (string key in lstAirportDelayKeys)
                     {
-                    // Every key is looked up in config.Airports below. A stored key with no config
-                    // entry throws, and the whole run fails through the outer catch.
+                    // A failure to read the database still ends the run through the outer catch. A
+                    // record that was read but cannot be ranked only costs its own airport a place.
                     XmlDocument docStoredAirportDelayData = dal.Get("AirportDelays", key);
 
                     if (docStoredAirportDelayData != null)
                         {
-                        XDocument xDoc = XDocument.Load(new XmlNodeReader(docStoredAirportDelayData));
-
-                        if (xDoc != null)
+                        try
                             {
-                            XElement xElemAirportDelay = xDoc.Element("AirportDelays");
-
-                            // If it's a core airport, give it a small value (SortCriteria.CORE)
-                            if (config.Airports[key].Priority <= MAX_CORE_SLOTS)
-                                dictUnsortedAirports[key] = (int) SortCriteria.CORE;
-
-                            // If this airport is closed, give it a small value (SortCriteria.CLOSED)
-                            else if (AirportIsClosed(xElemAirportDelay))
-                                 dictUnsortedAirports[key] = (int) SortCriteria.CLOSED;
-
-                            // If this airport has excess cancellations, give it a small value (SortCriteria.EXCESS_CANCELLATIONS)
-                            else if (AirportHasExcessFlightCancellations(config, xElemAirportDelay))
-                                dictUnsortedAirports[key] = (int) SortCriteria.EXCESS_CANCELLATIONS;
-
-                            // If there are flight delays at this airport, give it a medium value (SortCriteria.FLIGHT_DELAYS)
-                            else if (AirportHasFlightDelays(xElemAirportDelay))
-                                dictUnsortedAirports[key] = (int) SortCriteria.FLIGHT_DELAYS;
-
-                            // The airport is a non-core airport, is not closed, has no excess flight cancellations, and has no flight delays.  
-                            // Give it a large value (MAX_INDEX) so it will sort to the bottom of the list
-                            else
-                                dictUnsortedAirports[key] = MAX_INDEX;
-                           }
+                            dictUnsortedAirports[key] = GetSortIndex(config, key, docStoredAirportDelayData);
+                            }
+
+                        catch (Exception ex)
+                            {
+                            // Typically a key with no config entry, or a value that is not a number
+                            lstSkippedAirports.Add(string.Format("{0} ({1})", key, ex.Message));
+                            }
                         }
+                    }
+
+                // Report all of them in one message, because every stored record is ranked again
+                // for each record received
+                if (lstSkippedAirports.Count > 0)
+                    {
+                    Log.Info("Airports left out of the ranking: {0}", string.Join(", ", lstSkippedAirports));
                     }
 
                 // Make sure the unsorted list has something in it
@@ -142,6 +136,8 @@
                 // then airports with delays, then all other airports.
                 // Within each group, sort by priority.
                 // Finally, select the top NumberOfTopAirports airports and order them by airport code.
+                // Every key in the dictionary had its configured priority read when it was ranked, so the
+                // config.Airports lookups below find an entry.
 
                 // Change the dictionary of sort criteria index-airport items into a list of type KeyValuePair<string,int>, 
                 // and sort it in ascending order based on the index, then based on priority, then take the top "x" airports
@@ -231,6 +227,38 @@
 
         #region Private Static Methods
         /// <summary>
+        /// Works out the sort group of one stored airport delay record. Throws if the airport has no
+        /// config entry or its record cannot be read.
+        /// </summary>
+        /// <param name="config">AirportDelayConfig object containing configuration information</param>
+        /// <param name="key">Key of the stored record, which is also the airport's key in the configuration</param>
+        /// <param name="docAirportDelay">The stored XML document containing airport delay data for that airport</param>
+        /// <returns>Integer value of the SortCriteria that applies, or MAX_INDEX if there is nothing to report</returns>
+        private static int GetSortIndex(AirportDelayConfig config, string key, XmlDocument docAirportDelay)
+            {
+            XDocument xDoc = XDocument.Load(new XmlNodeReader(docAirportDelay));
+            XElement xElemAirportDelay = xDoc.Element("AirportDelays");
+
+            // The config lookup comes before any return, so an airport without a config entry
+            // never gets a sort index.
+            if (config.Airports[key].Priority <= MAX_CORE_SLOTS)
+                return (int) SortCriteria.CORE;
+
+            if (AirportIsClosed(xElemAirportDelay))
+                return (int) SortCriteria.CLOSED;
+
+            if (AirportHasExcessFlightCancellations(config, xElemAirportDelay))
+                return (int) SortCriteria.EXCESS_CANCELLATIONS;
+
+            if (AirportHasFlightDelays(xElemAirportDelay))
+                return (int) SortCriteria.FLIGHT_DELAYS;
+
+            // The airport is a non-core airport, is not closed, has no excess flight cancellations, and has
+            // no flight delays. The large value makes it sort to the bottom of the list.
+            return MAX_INDEX;
+            }
+
+        /// <summary>
         /// Determines if an airport is closed
         /// </summary>
         /// <param name="node">XElement node containing airport delay document info</param>
@@ -302,7 +330,8 @@
             {
             XElement elem = node.XPathSelectElement(path);
             // A missing element reads as 0, so an absent field never triggers a group. A present
-            // but non-numeric or empty value makes Convert.ToInt32 throw.
+            // but non-numeric or empty value makes Convert.ToInt32 throw, which leaves the airport
+            // out of the ranking instead of ranking it on a guessed value.
             int val = elem == null ? 0 : Convert.ToInt32(elem.Value);
 
             return val;
